IMeasurementPlugin is one flat contract. It mixes questions about what a plugin supports with single editing, file import, previews and editing of several measurements. Code that only imports a file or draws a thumbnail must still depend on all of it, and so must any test double. We want consumers to be able to depend on just the part they use. Existing plugins must compile as they are, calls through IMeasurementPlugin must behave as today, and each plugin must still be discovered exactly once. Code that implements members explicitly or reflects over IMeasurementPlugin may need adjusting.

IMeasurementPlugin carries every duty a plugin has in one body. IsSaveRequested sits directly above the support checks, rename and email checks sit between two overloads of SupportsEdit, EditMeasurement runs straight into the file import members, and the export checks come at the tail after the checks for editing several measurements. Nothing in the type system says which of these belong together.

The cost falls on consumers. A helper that only wants GetMeasurementPropertiesFromFile has to accept an IMeasurementPlugin, and with it receives EditMeasurement and the power to flip IsSaveRequested. A test for that helper needs a double that satisfies the whole contract, so every member added for editing also touches tests about importing.

I want to keep IMeasurementPlugin as the one type plugins implement and the host composes, and build it from smaller role interfaces. A consumer can then ask for IMeasurementFileImporter or IMeasurementPreviewSource, and any plugin can be passed to it without a cast, because IMeasurementPlugin derives from each role.

The rule for drawing the lines is that a question lives beside the action it guards. SupportsEdit in its three overloads goes with EditMeasurement in IMeasurementEditor, and both SupportsMultipleEdit overloads go with EditMeasurements in IMeasurementBatchEditor. Rename, email and export have a question but no action of their own in the contract, so those checks join the Supports overloads in IMeasurementSupport. That is why SupportsRename and SupportsEmail move up and the two export checks leave the tail.

IsSaveRequested stays on IMeasurementPlugin itself. Its comment says it marks the plugin chosen to edit a file, which is a matter between the host and a whole plugin and not part of any single role. Putting it on the editor role would hand mutable selection state to anyone who merely wants to open an edit.

Composition is the part I am most careful about. InheritedExport on the interface is what makes implementing classes exports, and ToolManager collects them with ImportMany on typeof(IMeasurementPlugin). The attribute therefore stays on IMeasurementPlugin and appears on none of the roles. If the roles carried it too, every plugin would gain extra exports under extra contracts that nobody asked for. I extend the summary to say this, since the next person to add a role may be tempted to copy the attribute.

Default interface methods or fresh members on IMeasurementPlugin are not an answer here. New abstract members would break ImagePlugin and ThermalImagePlugin, and default bodies need a runtime and language version that this code, with its MEF and System.Drawing usings, probably does not target. Adapter classes that wrap a plugin and show part of it would work on any version, but they add objects and forwarding code where plain interface inheritance needs neither.

Existing plugins should compile untouched. ImagePlugin and ThermalImagePlugin declare IMeasurementPlugin and implement its members as public methods, and C# lets a public method satisfy an interface member whether that member is declared directly or inherited. The signatures stay letter for letter the same, including parameter names and the optional arguments on EditMeasurement.

Overloads need a little thought, because looking up a name through several base interfaces can become ambiguous when two unrelated bases declare the same one. I avoid that by keeping each overload family whole: all Supports overloads are in IMeasurementSupport, all SupportsEdit overloads in IMeasurementEditor, all SupportsMultipleEdit overloads in IMeasurementBatchEditor, and both GetMeasurementPreview overloads in IMeasurementPreviewSource. A call such as plugin.SupportsEdit(header) on an IMeasurementPlugin variable binds today to the header overload, and it binds to the same overload afterwards, only through the base interface.

For a concrete gain, take a helper that needs the capture date of "a.jpg". Today its parameter has to be an IMeasurementPlugin for GetMeasurementCaptureDateFromFile("a.jpg", wrapper) to compile. Afterwards the parameter can be an IMeasurementFileImporter, the same call compiles, the same plugin instance answers it, and a fake needs only the import members: ImportMeasurementFromFile, GetMeasurementCaptureDateFromFile and GetMeasurementPropertiesFromFile.

There are two places where the difference does show. A class that writes an explicit implementation such as bool IMeasurementPlugin.SupportsExport(...) no longer compiles, because the member is now declared on IMeasurementSupport and must be qualified with that name. Reflection changes as well: typeof(IMeasurementPlugin).GetMethod("SupportsExport") finds the method today and gives null afterwards, since reflection on an interface does not return members of its base interfaces. The plugin members I know of are public ones, so neither case probably arises, but a search across the solution for both patterns still has to be done.

Plugin assemblies should be rebuilt together with the services assembly. The declaring type of most members changes, and although the runtime probably resolves old references through the inherited interfaces, I would not rely on a mix of old and new binaries when a rebuild settles the question.

No consumer changes its parameter type as part of this work. Narrowing a signature is a choice for each caller and can happen one at a time, because an IMeasurementPlugin is acceptable wherever a role is expected. The comments on members that move travel with them unchanged; they stay true, including the remark that rename and email are asked independently of edit support.

Tests should pin down composition first: with a catalog holding one fake plugin class, importing many IMeasurementPlugin gives exactly one instance, and asking the container for exports of IMeasurementFileImporter gives none. A second test can pass that fake through each role interface and check that the call reaches the same object. Beyond that, a clean build of both plugin projects is the real check, since the whole change lives in declarations and has no bodies that could behave differently.

@@ -11,14 +11,29 @@
     /// <summary>
     /// InheritedExport makes every implementing class a MEF export without its own attribute, which
     /// is how plugins are discovered. Removing it hides all plugins from composition.
+    /// Most members come from the role interfaces below. Those carry no export of their own, so a
+    /// plugin is composed once, as IMeasurementPlugin.
     /// </summary>
     [InheritedExport]
-    public interface IMeasurementPlugin
+    public interface IMeasurementPlugin :
+        IMeasurementSupport,
+        IMeasurementEditor,
+        IMeasurementFileImporter,
+        IMeasurementPreviewSource,
+        IMeasurementBatchEditor
     {
         /// <summary>
         /// Flag that indicates if this particular plugin is chosen to edit a file
         /// </summary>
         bool IsSaveRequested { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which measurements are handled, and whether rename, email and export may be offered
+    /// for them. Those operations have no member of their own in the plugin contract.
+    /// </summary>
+    public interface IMeasurementSupport
+    {
         /// <summary>
         /// Check if the plugin application can express a particular file
         /// </summary>
@@ -36,16 +51,37 @@
         /// </summary>
         bool Supports(IMeasurementType measurementType);
         /// <summary>
+        /// Rename and email support are asked per measurement type, independently of edit support.
+        /// </summary>
+        bool SupportsRename(IMeasurementType measurementType);
+        bool SupportsEmail(IMeasurementType measurementType);
+
+        /// <summary>
+        /// Check if the plugin application can export a particular file
+        /// </summary>
+        /// <param name="measurementHeaders">Measurement headers to support the multiple measurement export</param>
+        /// <returns>True if supported or false otherwise</returns>
+        bool SupportsMultipleExport(List<IMeasurementHeader> measurementHeaders);
+
+        /// <summary>
+        /// Check if the plugin application can export a particular measurement type
+        /// </summary>
+        /// <param name="measurementType">The measurement type</param>
+        /// <returns>True if supported or false otherwise</returns>
+        bool SupportsExport(IMeasurementType measurementType);
+    }
+
+    /// <summary>
+    /// Edits a single measurement, and tells beforehand whether it can be edited.
+    /// </summary>
+    public interface IMeasurementEditor
+    {
+        /// <summary>
         /// Edit support is asked separately from Supports, so a plugin may display a measurement
         /// without allowing edits.
         /// </summary>
         bool SupportsEdit(string filename);
         bool SupportsEdit(IMeasurementType measurementType);
-        /// <summary>
-        /// Rename and email support are asked per measurement type, independently of edit support.
-        /// </summary>
-        bool SupportsRename(IMeasurementType measurementType);
-        bool SupportsEmail(IMeasurementType measurementType);
         /// <summary>
         /// Header-level edit check, for callers that have a header rather than a type.
         /// </summary>
@@ -56,7 +92,13 @@
         /// <param name="measurementType">The measurement type</param>
         /// <param name="measurementDetail">The measurement data object</param>
         void EditMeasurement(IMeasurementType measurementType, IMeasurementDetail measurementDetail, IMeasurementBaseData measurementBaseData, Action invokeEmail, EditWindowTabSelection editWindowTabSelection = EditWindowTabSelection.ImageTabSelection, IIsiImageWrapper thermalImageWrapper = null);
+    }
 
+    /// <summary>
+    /// Imports measurement files and reads the data that describes them.
+    /// </summary>
+    public interface IMeasurementFileImporter
+    {
         /// <summary>
         /// Imports a measurement from the given file
         /// </summary>
@@ -79,7 +121,13 @@
         /// <param name="filename">File's path</param>
         /// <returns>Measurement properties - including measurement icon index</returns>
         IMeasurementProperties GetMeasurementPropertiesFromFile(string filename, IIsiImageWrapper iIsiImageWrapper);
+    }
 
+    /// <summary>
+    /// Supplies preview images for measurements.
+    /// </summary>
+    public interface IMeasurementPreviewSource
+    {
         /// <summary>
         /// Returns the thumbnail for the given measurement
         /// </summary>
@@ -96,7 +144,13 @@
         /// <param name="iIsiImageWrapper">Image wrapper used to read the measurement</param>
         /// <returns>A BitMap image that represents the preview for the capture measurement</returns>
         Bitmap GetMeasurementPreview(IMeasurementDetail measurementDetail, bool generateDetailedPreview, IIsiImageWrapper iIsiImageWrapper);
+    }
 
+    /// <summary>
+    /// Edits several measurements at once, and tells beforehand whether they can be edited together.
+    /// </summary>
+    public interface IMeasurementBatchEditor
+    {
         /// <summary>
         /// Edit the given list measurement headers and measurement details
         /// </summary>
@@ -119,19 +173,5 @@
         /// <param name="fileList">File list to support the multiple edit</param>
         /// <returns>True if supported or false otherwise</returns>
         bool SupportsMultipleEdit(List<string> fileList);
-
-        /// <summary>
-        /// Check if the plugin application can export a particular file
-        /// </summary>
-        /// <param name="measurementHeaders">Measurement headers to support the multiple measurement export</param>
-        /// <returns>True if supported or false otherwise</returns>
-        bool SupportsMultipleExport(List<IMeasurementHeader> measurementHeaders);
-
-        /// <summary>
-        /// Check if the plugin application can export a particular measurement type
-        /// </summary>
-        /// <param name="measurementType">The measurement type</param>
-        /// <returns>True if supported or false otherwise</returns>
-        bool SupportsExport(IMeasurementType measurementType);
     }
 }
